Calling AllowRelay more than once adds another firewall rule under the same relay name each time. If the redirect port changes between calls, or an earlier run left its relay rule behind, the old rule with the old port stays in place next to the new one until a Clear(true) happens. The allow list drifts from what the current settings say.

AllowRelay should leave exactly one relay rule for the current user: the one for the executable and port just passed, replacing any earlier relay rule. Clear's behaviour should stay as it is.

Today AllowRelay opens HNetCfg.FwPolicy2, gets its Rules collection, builds a new HNetCfg.FWRule named relayName for TCP on the given local port, and calls rules.Add(rule). Nothing checks whether a rule with that name already exists. The name comes only from the user's SID, so it is the same on every call. Two calls mean two rules sharing one name. The later call does not replace the earlier one.

That matters because of how the relay is used. WinDivertSplit calls AllowRelay with Environment.ProcessPath and settings.RedirectPort, and it also calls Clear(true). I cannot rely on Clear always running before AllowRelay. A run that ends without reaching Clear leaves its relay rule in the store, and the next AllowRelay stacks another one on top. For example, AllowRelay(exe, 8080) followed later by AllowRelay(exe, 9090) leaves two rules named relayName, one with LocalPorts "8080" and one with "9090". The 8080 opening stays until something removes it, even though nothing is meant to listen there any more.

What I want is for AllowRelay to replace. Before adding the new rule, it removes every rule whose name equals relayName, then adds the fresh one. The same example then ends with a single rule with LocalPorts "9090". A first call on a clean machine finds nothing to remove and adds one rule, as it does now.

Clear already contains the removal logic: it enumerates rules, reads each item.Name inside a try, releases the item in a finally, collects matching names in a list, and calls rules.Remove on each afterwards, so the collection is not changed during enumeration. I don't want a second copy of that loop in AllowRelay, with its own care about releasing enumerated COM objects. So I am moving the loop into a private static helper, RemoveMatching. It takes the rules collection and a Func<string, bool> predicate and keeps the gather-then-remove order and the per-item Release exactly as they are. Clear then calls it with its current condition: names that start with prefix under ordinal comparison, or equal relayName when includeRelay is true. AllowRelay calls it with name == relayName.

There is one C# detail. rules is a dynamic local, and a call with a dynamic argument is dynamically dispatched. Such a call cannot take a lambda argument without a cast. So I pass (object)rules. The helper's parameter is still typed dynamic, and all the arguments then have static types, so the call binds statically. Inside the helper the collection is dynamic again, so foreach over it and rules.Remove(name) work as before.

I considered another route: look the rule up by name in AllowRelay and, if it exists, update its ApplicationName and LocalPorts in place. That would need an Item lookup, which throws when the name is missing. It would also need a separate path for the duplicates that already exist today, and it would update only one of them. Removing every rule with that name and adding one new rule handles the missing case, the single-rule case and the stale-duplicate case the same way. It also reuses logic Clear already trusts.

I keep the List of names rather than deduplicating into a set. If the store holds two rules with the same name, the name is collected twice, so Remove is called twice, just as Clear does today. Whether a single Remove takes out every rule with that name is not something I want this change to depend on.

One ordering edge case: the removal happens inside the same try as the Add, under the same lock. If reading the names or removing succeeds but creating or adding the new rule then throws, the old relay rule is already gone and no new one exists. That differs from today, where a failed Add leaves the previous rule in place. I accept it: the exception still propagates to the caller as it does now, and the old rule might point at a port that is no longer wanted anyway. The finally still releases rule, rules and policy in the same order.

Other parts of the file need to follow. The header comment says a relay allow rule "is added", and that should now say it replaces any existing relay rule. AllowRelay gets a summary saying repeated calls leave one rule. The comment about gathering names before removal moves into the helper's summary together with the loop it describes. Clear's comment about releasing each enumerated rule moves along with the try/finally. Block, the dynamicGuard disposal in Clear, and the prefix and relayName fields do not change. Nothing a caller passes changes either: AllowRelay(string, int) and Clear(bool) keep their signatures.

A test should call AllowRelay twice with different ports and check that exactly one rule named relayName remains, with the second port in LocalPorts. A second test should call AllowRelay and then Clear(true) and check that no relay rule remains. A third should call AllowRelay and then Clear(false) and check that the relay rule survives while prefix-named rules are gone, which shows the predicate passed from Clear keeps its old meaning. These tests need an elevated session with the firewall service available, so they probably belong with the integration tests rather than the unit tests.

@@ -1,6 +1,7 @@
 /*
  * Serializes firewall changes behind one lock: blocking the given paths is handed to a
- * DynamicNetworkGuard, while a relay allow rule is added through the Windows Firewall COM API.
+ * DynamicNetworkGuard, while a relay allow rule is added through the Windows Firewall COM API,
+ * replacing any relay rule already present so repeated calls leave a single rule behind.
  * Clear disposes the guard, then deletes every firewall rule whose name starts with the per-user
  * prefix, plus the relay rule when asked. Each COM object obtained is released in a finally block,
  * so a failing call does not leave references held.
@@ -35,11 +36,35 @@
             Marshal.FinalReleaseComObject(value);
     }
 
+    /// <summary>
+    /// Names are gathered first and removed after the loop, so the rules collection is not changed
+    /// while it is being enumerated. Every rule whose name satisfies the predicate is removed.
+    /// </summary>
+    private static void RemoveMatching(dynamic rules, Func<string, bool> match)
+    {
+        List<string> names = [];
+        foreach (var item in rules)
+        {
+            try
+            {
+                // Each enumerated rule is released even when reading its name throws.
+                string name = item.Name;
+                if (match(name)) names.Add(name);
+            }
+            finally { Release(item); }
+        }
+        foreach (var name in names) rules.Remove(name);
+    }
+
     public void Block(IEnumerable<string> paths)
     {
         lock (gate) dynamicGuard.Block(paths);
     }
 
+    /// <summary>
+    /// Any relay rule already present for this user is removed before the new one is added, so
+    /// calling this again with another executable or port leaves exactly one relay rule.
+    /// </summary>
     public void AllowRelay(string executable, int port)
     {
         lock (gate)
@@ -51,6 +76,8 @@
             {
                 policy = Factory("HNetCfg.FwPolicy2");
                 rules = policy.Rules;
+                // A relay rule left by an earlier call or run would otherwise stay next to the new one.
+                RemoveMatching((object)rules, name => name == relayName);
                 rule = Factory("HNetCfg.FWRule");
                 rule.Name = relayName;
                 rule.Description = "SplitVPN relay";
@@ -79,22 +106,9 @@
             {
                 policy = Factory("HNetCfg.FwPolicy2");
                 rules = policy.Rules;
-                // Names are gathered first and removed after the loop, so the rules collection is
-                // not changed while it is being enumerated.
-                List<string> names = [];
-                foreach (var item in rules)
-                {
-                    try
-                    {
-                        // Each enumerated rule is released even when reading its name throws.
-                        string name = item.Name;
-                        if (name.StartsWith(prefix, StringComparison.Ordinal) ||
-                            (includeRelay && name == relayName))
-                            names.Add(name);
-                    }
-                    finally { Release(item); }
-                }
-                foreach (var name in names) rules.Remove(name);
+                RemoveMatching((object)rules, name =>
+                    name.StartsWith(prefix, StringComparison.Ordinal) ||
+                    (includeRelay && name == relayName));
             }
             finally { Release(rules); Release(policy); }
         }
